The code that turns this check box list into its XML and back is hard to read. It uses tricks where plain library calls would say what is meant. Writing the item names puts a comma before every name and then cuts off the first character. The XML text is built by adding strings together again and again. Reading the items walks an index over the split result.

I want each step to say what it does: join the names, append the parts in order, go over each name once. The XML text and the created items must stay exactly as they are today, because saved page configurations depend on that format.

Three places in this class handle the comma-separated items attribute and the XML text. `GetItemsName` starts from an empty string and adds `"," + items[i].Name` for each item. If the result is not empty, it then calls `Substring(1)` to drop the leading comma. The `Xml` getter starts from `"<obj "` and uses `+=` for every fragment: the type, the optional `valueField` and `displayField`, the base attributes, the items and the closing `/>`. `Init` splits the attribute with `new char[] { ',' }` and loops with an index and a cached `count`, only to pass each element on to `this.Page.CreateObject`.

None of this is wrong. It just makes the reader check details that do not matter. The comma-then-trim pattern needs a comment to explain it, and the summary above `GetItemsName` does exactly that. Repeated `+=` builds a new string on every step. The index loop in `Init` uses `i` only to read `itemNames[i]`. The framework has a direct idiom for each of these: `string.Join`, `StringBuilder` and `foreach`.

For the names, I collect `items[i].Name` into a `string[]` sized to `items.Count` and return `string.Join(",", names)`. I could write this with LINQ (`Select` plus `Join`), but this file uses no LINQ today, and a plain array keeps the dependencies as they are. `Name` on `IObject` is probably a string, since the present code concatenates it straight into a string and it ends up as text in an XML attribute. The summary comment describes the comma-and-trim steps, so it has to be rewritten to say that the names are joined with commas.

The examples from the comment still hold. With items named `a` and `b`, the present code builds `",a,b"` and trims it to `"a,b"`. The new code joins `{"a","b"}` into `"a,b"`. With no items, the present code leaves `""` alone because its length is 0, and joining an empty array also gives `""`. A null `Name` is also treated the same way: `"," + null` adds only the comma, and `string.Join` treats a null element as empty. So an item with no name between `a` and `b` gives `"a,,b"` both ways. A null entry in `items` still throws when `.Name` is read, as it does now.

For `Xml`, a `StringBuilder` receives the same fragments in the same order, with the same quotes and trailing spaces, and `ToString()` produces the result. The optional fields keep their `!= ""` checks, so empty ones are still left out. For a list with `valueField` `id`, no display field and items `a,b`, both versions produce `<obj type='CheckBoxList' valueField='id' ` followed by the base attributes, then `items='a,b' />`. The only new dependency is `System.Text`, and its import is the fourth change. I considered also replacing the `"type='CheckBoxList' "` literal with the `type` field. That would change nothing visible, but it is a separate question, so I leave it.

In `Init`, `str.Split(',')` replaces the explicit char array, since the params overload gives the same result. A `foreach` over that result calls `CreateObject` once per name in the original order. The `str != ""` guard stays, because splitting an empty string returns one empty element, and that would ask the page for an object named `""`. Names are still not trimmed, so `"a, b"` still asks for `" b"`, and the comment that says so remains accurate. The attribute is still required: a missing `items` attribute throws exactly as it does now.

Nothing public changes. `Xml`, `ValueField`, `DisplayField` and `Type` keep their signatures and attributes, and `GetItemsName` stays private. The stored format is unchanged character for character, which matters because saved pages are probably read back through this same `Init`.

A test should pin the round trip. It should parse a node with `valueField`, no `displayField` and `items='a,b'`, then compare `Xml` with the exact string the current code produces. It should also check an empty `items` attribute, which gives `items=''` and creates no objects, and a name with a leading space, which must reach `CreateObject` unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace altaTec.XmlConfiguration
 {
@@ -42,10 +43,9 @@
             string str = node.Attributes["items"].InnerText;
             if (str != "")
             {
-                string[] itemNames = str.Split(new char[] { ',' });
-                for (int i = 0, count = itemNames.Length; i < count; ++i)
+                foreach (string itemName in str.Split(','))
                 {
-                    items.Add(this.Page.CreateObject(itemNames[i]));
+                    items.Add(this.Page.CreateObject(itemName));
                 }
             }
         }
@@ -90,39 +90,37 @@
         {
             get
             {
-                string xml = "<obj ";
+                StringBuilder xml = new StringBuilder("<obj ");
 
-                xml += "type='CheckBoxList' ";
+                xml.Append("type='CheckBoxList' ");
 
                 if (valueField != "")
-                    xml += "valueField='" + valueField + "' ";
-                if(displayField != "")
-                    xml += "displayField='" + displayField + "' ";
+                    xml.Append("valueField='").Append(valueField).Append("' ");
+                if (displayField != "")
+                    xml.Append("displayField='").Append(displayField).Append("' ");
 
-                xml += base.GetXml();
+                xml.Append(base.GetXml());
 
-                xml += "items='" + GetItemsName() + "' ";
+                xml.Append("items='").Append(GetItemsName()).Append("' ");
 
-                xml += "/>";
+                xml.Append("/>");
 
-                return xml;
+                return xml.ToString();
             }
         }
 
         /// <summary>
-        /// Puts a comma before each name and then removes the first character. For example, items a
-        /// and b give ",a,b" and then "a,b", and no items give "".
+        /// Joins the item names with commas. For example, items a and b give "a,b", and no items
+        /// give "".
         /// </summary>
         private string GetItemsName()
         {
-            string names = "";
-            for (int i = 0, count = items.Count; i < count; ++i)
+            string[] names = new string[items.Count];
+            for (int i = 0; i < names.Length; ++i)
             {
-                names += "," + items[i].Name;
+                names[i] = items[i].Name;
             }
-            if (names.Length > 0)
-                names = names.Substring(1);
-            return names;
+            return string.Join(",", names);
         }
     }
 }
